When a module goes off, its notice can vanish before anyone sees it: if the centres change again before the landing is reached, and the landing moves, arrival there takes the notice down. A notice still on its way should survive until the person reaches the new landing.

Went keeps the notice up only when the completed path is the same page as _goingTo. CentreWent, though, touches the band only when moduleWent is true. When it is false, CentreWent still returns the current landing, and a heading already pending keeps pointing at the earlier one. The person is sent to one page while the band waits for another, so the arrival looks like an ordinary later navigation, the kind that takes the notice down.

Suppose a module goes and the landing is "/north", so _goingTo is "/north". Before that page is reached the centres change again with moduleWent false, and the landing is now "/south". Today CentreWent returns "/south" with _goingTo still "/north"; Went("/south") fails the SamePage test and the notice is lost. With the heading moved along, _goingTo is "/south", Went("/south") matches, the heading is used up and the notice stays. If the second landing is also "/north", both behave alike.

I move the heading only when one is pending. Calling Leave whatever moduleWent says would raise a notice for a plain change of centres, which the existing comment rules out. Loosening the match in Went would let unrelated pages count as arrival. A null _goingTo means no notice is on its way, so that case keeps its present result, including for a notice whose landing has already been reached. AppLayout holds its band in a readonly field, so a pending heading does carry over from one call to the next. The comment in Went speaks of the page the notice was raised for, which stops being accurate once the heading can move, so it has to change too.

One ordering remains: if the first landing's navigation completes after the second change, it no longer matches the heading, and the notice probably still goes early. Tests should pin the moved landing, the unchanged landing, and a change with nothing pending, which must leave Shown false.

@@ -38,8 +38,8 @@
     /// </remarks>
     public bool Went(string path)
     {
-        // Arriving on the page the notice was raised for uses up the heading, but keeps the notice
-        // up; the next navigation then takes it down.
+        // Arriving on the page the notice is heading for, which may have moved since it was raised,
+        // uses up the heading, but keeps the notice up; the next navigation then takes it down.
         if (_goingTo is { } heading && ModuleRouteGuard.SamePage(path, heading))
         {
             _goingTo = null;
@@ -64,8 +64,17 @@
             && window.Landing is { } landing)
         {
             // A change of centres with no module going takes the person to the landing without
-            // raising the notice.
-            if (moduleWent) Leave(landing);
+            // raising the notice. A notice still on its way is sent to the new landing with them,
+            // or arriving there would count as a later navigation and take it down unseen.
+            if (moduleWent)
+            {
+                Leave(landing);
+            }
+            else if (_goingTo != null)
+            {
+                _goingTo = landing;
+            }
+
             return landing;
         }
 
